A weapon-part upgrade trusts the device clock too far. If the clock is set back behind the start, the time left grows past the part's full time, and the diamond price to finish now grows past the part's price. If it is set back after the upgrade has ended, the countdown starts running again, and the end is reported and the callback run a second time.

The wait and price should never exceed the part's own, an ended upgrade should stay ended until claimed, the callback should run once per upgrade, and a claimed upgrade should send nothing more.

CureentTime works out the seconds left afresh on every call, as the start time minus the current UTC second plus the part's time. The only bound on the result is at zero. That is right while the clock runs forward, but nothing covers a clock that moves back, and players do change the device clock or have it corrected for them. Since the start time is a stored absolute second, the item has to cope with a start that lies in the future.

Take a part with a time of 180 and a diamond price of 10, started at second 1000000, and set the clock back to 999400. The present lines give 1000000 minus 999400 plus 180, so 780 seconds left for a three-minute upgrade. The price to finish now is the part's price for the share of time left, rounded up, so it becomes 44 diamonds instead of 10. TimeLevelUp compares that figure with the player's diamonds, so this is not only an odd number on a label.

The second fault is in Update. It never looks at upgradeState; it only compares the whole seconds left with _lastShown. Suppose the same upgrade ends at 1000180 and the clock then goes back a minute. CureentTime returns 60, Update sees a new number and sends UI_Upgrade_Time_Show with a running countdown while the state still reads TimeEnd. A minute later it reaches zero again, sends UI_Upgrade_TimeComplete_Show again and runs _callback a second time. The state says the upgrade is over and the numbers say it is not.

Both faults have one cause: the clock alone decides where the upgrade stands, and the state is merely written along the way. I want it the other way round. The clock matters while the item is in Processing; once it is in TimeEnd, the time left is zero by definition. So CureentTime returns 0 in that state before it asks for the time, and in the example above the item stays at 0, with no fresh countdown.

For a clock set back behind the start, capping the value is not enough. With only a cap, the player in the first example would see 180 standing still for ten minutes and then wait the three minutes as well. Instead, a start time ahead of the clock is moved to the present second and stored again, so 999400 becomes the new start, 180 seconds remain and the price is 10. The stored value keeps its meaning and goes through the same SetTime call with the same kind of arguments, so saved data needs no conversion.

This check belongs in two places. Init needs it because the clock may have changed between sessions, so a start read from TimeManager can already lie ahead. Update needs it for a change during play. I keep it out of CureentTime, which is asked by several screens and should not write to storage as a side effect. A screen may still ask between the clock change and the next Update, so CureentTime also caps its result at the part's time. The cap covers that gap, and the moved start cures the cause.

I considered remembering the lowest value seen and holding the countdown to it, which would keep progress when the clock goes back by less than the time already elapsed. It needs another stored value to survive a restart, and it would also keep whatever a wrongly fast clock had granted. I leave that case alone: with a start at 1000000, a clock moved from 1000100 to 1000050 takes the time left from 80 to 130, as it does now, and stays within the full 180. Likewise, a clock put forward again after the start was moved counts as elapsed time, just as any forward jump does today.

ResetTime needs care, because its comment promises that the time is shown again at once, for instance after the game was in the background. For an ended item, sending only the time event could leave a screen drawing a zero countdown over its finished look. So in TimeEnd both UI events go out again, in the present order, and only the callback is held back. What the manager's callback does still has to be checked, but it probably marks the end of an upgrade, and that happens once.

Claiming adds one more case. Update currently keeps going whatever the state, so a claimed item that still gets updated would count down and then set itself back to TimeEnd. With the new check on the start time it might also store a start for an upgrade that is already over. Update therefore returns at once in CompletedUpgrade. The state is looked at again after UI_Upgrade_Time_Show, because a listener could claim the item during that event, and the present code would then overwrite the claim with TimeEnd.

The normal run must not shift. The time event at zero is still sent while the state is Processing, then the state changes, then the complete event goes out, then the callback runs. WeaponPartInfoPage branches on Processing and TimeEnd, so changing the state before the first event could alter what it draws. For a claimed item CureentTime still follows the clock, now with the cap, since that page also looks at the time before it looks at CompletedUpgrade.

Tests should pin a start stored 600 seconds ahead for a part of 180: after Init the time left is at most 180, the price is no higher than the part's own, and the stored start is no longer ahead of the clock. Another should take an item to its end, call ResetTime and Update, and expect both UI events twice but the callback once. A last one should claim an item, call ResetTime and Update, and expect no event and a state that still reads CompletedUpgrade.

@@ -29,24 +29,36 @@
         _startTime = FrameWork.Singleton<TimeManager>.Instance.GetTime(info.id);
         if (_startTime == 0)
         {
-            _startTime = ToolUtil.getNowUtcSeconds();
-            FrameWork.Singleton<TimeManager>.Instance.SetTime(info.id, _startTime, (int)info.time);
+            StoreStart(ToolUtil.getNowUtcSeconds());
+        }
+        else
+        {
+            CheckClock();
         }
         upgradeState = UpgradeState.Processing;
     }
 
     /// <summary>
-    /// Seconds left, never below zero.
+    /// Seconds left, never below zero and never above the part's full time. In TimeEnd it is
+    /// zero whatever the clock says: an upgrade that has ended does not start counting again.
     /// </summary>
     public float CureentTime()
     {
+        if (upgradeState == UpgradeState.TimeEnd)
+        {
+            return 0;
+        }
         float left = (_startTime - ToolUtil.getNowUtcSeconds()) + weaponPartInfo.time;
+        if (left > weaponPartInfo.time)
+        {
+            left = weaponPartInfo.time;
+        }
         return left > 0 ? left : 0;
     }
 
     /// <summary>
     /// Diamonds to finish now: the part's diamond price for the share of time still left, rounded
-    /// up.
+    /// up. Never more than the part's full price.
     /// </summary>
     public int CureentConsumGem()
     {
@@ -64,6 +76,14 @@
 
     public void Update()
     {
+        if (upgradeState == UpgradeState.CompletedUpgrade)
+        {
+            return;
+        }
+        if (upgradeState == UpgradeState.Processing)
+        {
+            CheckClock();
+        }
         int left = (int)CureentTime();
         if (left == _lastShown)
         {
@@ -71,19 +91,50 @@
         }
         _lastShown = left;
         EventDispatcher.SendEvent(UIEventKeyDef.UI_Upgrade_Time_Show, this);
-        if (left <= 0)
+        // A listener may have claimed the upgrade during the event above.
+        if (left <= 0 && upgradeState != UpgradeState.CompletedUpgrade)
         {
-            upgradeState = UpgradeState.TimeEnd;
-            EventDispatcher.SendEvent(UIEventKeyDef.UI_Upgrade_TimeComplete_Show, this);
-            if (_callback != null)
-            {
-                _callback();
-            }
+            ShowTimeEnd();
         }
     }
 
     /// <summary>
-    /// Shows the time again at once, e.g. after the game was in the background.
+    /// Sends the complete event. The callback runs only when the upgrade enters TimeEnd, not when
+    /// the end is shown again.
+    /// </summary>
+    private void ShowTimeEnd()
+    {
+        bool justEnded = upgradeState != UpgradeState.TimeEnd;
+        upgradeState = UpgradeState.TimeEnd;
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_Upgrade_TimeComplete_Show, this);
+        if (justEnded && _callback != null)
+        {
+            _callback();
+        }
+    }
+
+    /// <summary>
+    /// A start time ahead of the clock means the clock was set back. The upgrade then starts from
+    /// now, so the wait is never longer than the part's full time.
+    /// </summary>
+    private void CheckClock()
+    {
+        int now = ToolUtil.getNowUtcSeconds();
+        if (_startTime > now)
+        {
+            StoreStart(now);
+        }
+    }
+
+    private void StoreStart(int startTime)
+    {
+        _startTime = startTime;
+        FrameWork.Singleton<TimeManager>.Instance.SetTime(weaponPartInfo.id, _startTime, (int)weaponPartInfo.time);
+    }
+
+    /// <summary>
+    /// Shows the time again at once, e.g. after the game was in the background. In TimeEnd the
+    /// complete event is sent again too, but the callback is not called again.
     /// </summary>
     public void ResetTime()
     {
